MD5Helper can only hash a file by loading the whole file into memory first, and it cannot hash data that arrives as a stream at all. A caller with a large file, a network stream or an upload has to buffer every byte into an array before getting a digest. That costs memory in proportion to the input and can fail outright for files larger than a single array can hold. I want a public way to hash any readable stream in fixed-size pieces, with the same lowercase hex result as ToMD5Code. ToMD5File should work that way too, and its digests and exceptions should not change.

Today every public method ends in ComputeHash(byte[]). It takes the lock, calls InitializeState, pads the whole input with AppendPadding, runs Transform over the resulting words and then writes the four state words out as bytes. ToMD5File feeds it File.ReadAllBytes(fileName), and its comment says plainly that the whole file is read into memory before hashing. AppendPadding then allocates a second array of the same size plus padding, and a third array of uints of that size again. So hashing a file costs roughly three times the file size in memory, and anything past the maximum array length cannot be hashed at all.

The algorithm itself does not need the whole message at once. Transform loops over the uint array sixteen words at a time and adds each block's result into stateA to stateD. The comment in ComputeHash already notes that Transform continues from whatever chaining words it finds. So calling Transform several times in a row, once per chunk of whole blocks, gives the same state as one call over all the blocks together. Only the last piece is special. It needs the 0x80 marker and the bit length, and that length must be the length of the entire message, not of the final piece.

That points to the one real change inside the algorithm. AppendPadding currently uses input.Length for two different things: how many bytes to copy before the marker, and the length written into the last eight bytes. I separate the two. A new overload takes the tail buffer, how many bytes of it are valid, and the total message length as a ulong. The old AppendPadding(byte[] input) becomes a one-line call into it, passing input.Length for both, so the byte-array path computes exactly what it did. The word conversion loop at the end moves into a small ToWords helper. The streaming path needs it too, to turn a full read buffer into words without padding.

The streaming ComputeHash(Stream) fills a buffer of BufferSize bytes, 64 * 1024. Whenever the buffer is full, it runs Transform on the whole buffer and starts filling again from offset zero. The size must be a multiple of 64, so a full buffer always holds whole blocks and no partial block is carried between reads. Stream.Read may return fewer bytes than asked for, so the loop reads into buffer at offset filled and only transforms when filled reaches buffer.Length. When Read returns 0, whatever is in the buffer is the tail. It goes to the new AppendPadding together with the running total, and the final Transform returns the state.

The tail can be anywhere from 0 to BufferSize - 1 bytes. The padding code already handles any length, because blockCount is (tailLength + 8) / 64 + 1, so a tail of several thousand bytes simply becomes many blocks. The buffer may hold stale bytes past filled from an earlier round. That does no harm: AppendPadding copies only tailLength bytes into a freshly allocated padded array, whose remaining bytes are zero.

Take "abc" read through a MemoryStream. The first Read returns 3, so filled and total are both 3, and the next Read returns 0. AppendPadding(buffer, 3, 3) makes one block with the marker at index 3 and the length 24 in the last eight bytes. That is exactly what AppendPadding(new byte[] {0x61, 0x62, 0x63}) does today, so the digest matches ToMD5Code("abc").

A larger case is a stream of 65546 bytes. Today the byte path computes blockCount as 65554 / 64 + 1 = 1025 blocks, with 524368 as the bit length. In the new path, the first 65536 bytes fill the buffer and are transformed as 1024 blocks. The 10-byte tail then gives (10 + 8) / 64 + 1 = 1 more block, carrying 65546 * 8 = 524368 bits. That makes 1025 blocks with the same words in the same order, so the digest is the same.

The boundary cases need checking too. A stream of exactly 65536 bytes transforms the full buffer and leaves filled at 0, so the final padding block holds only 0x80 and the length. The byte path gives (65536 + 8) / 64 + 1 = 1025 blocks, which also ends with a block containing just the marker and the length. An empty stream reaches AppendPadding with a tail length of 0 and a total of 0, the same as hashing an empty array.

The state words are static and guarded by syncRoot, so the whole streaming computation must run under the lock. Another thread's InitializeState in the middle of a stream would corrupt both results. This means the reads now happen inside the lock, whereas ToMD5File used to read the file before taking it. A slow stream therefore holds up other hashing calls until it finishes. The other fix would be to turn the chaining words into locals passed through Transform, but that rewrites the core of the class and every helper signature for what is meant as a small feature. I keep the static design and update the comment on the state fields to say that for a stream the lock also covers the reads. If the stream throws, the lock is released by the lock statement and the next call reinitialises the state, so no half-finished state leaks into later results.

Writing the digest bytes is now needed by both ComputeHash overloads, so that loop moves into ToDigest, which is unchanged apart from its location. ComputeHash(byte[]) keeps its lock block as it is and just returns ToDigest(state).

The public surface gains ToMD5Stream(Stream stream). It returns lowercase hex like ToMD5Code and ToMD5File. It reads from the stream's current position to the end and does not dispose the stream, since the caller owns it; the method comment says both. ToMD5File now opens the file with File.OpenRead inside a using block and hands the stream to ToMD5Stream. File.OpenRead and File.ReadAllBytes throw the same exceptions for a missing file, a bad path or denied access, so callers see the same failures. The digest is unchanged, and callers already compare ToMD5File against the framework MD5 over File.ReadAllBytes, which still holds. The comment that says the whole file is read into memory becomes false, so I replace it. The header comment also gets a sentence saying that stream input is hashed in chunks.

I am not adding uppercase or Base64 variants for streams. The request is about memory use on the file and stream path. ToHexString with false is what ToMD5File already uses, and extra formats can follow if someone needs them. I am also not adding argument checks, because the file has none elsewhere. A null stream fails on its first Read, just as a null string fails in GetBytes today.

A test should hash the same data through ToMD5Stream and through the framework MD5 for lengths 0, 55, 56, 64, 65535, 65536, 65537 and something over twice the buffer size. Those lengths cover the single-block padding limit, the buffer boundary and multiple full buffers. It should also use a stream whose Read returns a few bytes at a time, so that short reads are proven to be handled. The existing ToMD5File assertion should keep passing unchanged.

@@ -3,7 +3,8 @@
  * Base64. ComputeHash resets the shared chaining words, pads the input and reads it as 32-bit
  * words, runs the 64-step compression over each 64-byte block, and writes the four words back out
  * as 16 bytes. The public methods differ only in how they get the input bytes and how they format
- * the digest.
+ * the digest. Streams (and files, which are opened as streams) are read in fixed-size chunks of
+ * whole blocks, so their size does not decide how much memory a hash needs.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
         /// <summary>
         /// These four words are static, so every hash call shares them; ComputeHash holds syncRoot
         /// for a whole computation, so calls from several threads at once each get their own result.
+        /// For a stream the whole computation includes reading it, so a slow stream delays other
+        /// hash calls until it is finished.
         /// </summary>
         private static uint stateA;
 
@@ -32,6 +35,12 @@
         private static uint stateD;
 
         private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Size of the read buffer for stream input; a multiple of 64 so that a full buffer always
+        /// holds whole blocks.
+        /// </summary>
+        private const int BufferSize = 64 * 1024;
 
         /// <summary>
         /// Rotation amounts, four per round: step i of round r uses shifts[r * 4 + i % 4].
@@ -110,21 +119,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static uint[] AppendPadding(byte[] input)
         {
-            // Leaves room for the data, the 0x80 marker byte and an 8-byte length, rounded up to
-            // whole 64-byte blocks: 55 bytes fit in one block, 56 bytes need two, and empty input
-            // still gets one.
-            int blockCount = (input.Length + 8) / 64 + 1;
+            return AppendPadding(input, input.Length, (ulong)input.Length);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint[] AppendPadding(byte[] tail, int tailLength, ulong totalLength)
+        {
+            // Leaves room for the tail bytes, the 0x80 marker byte and an 8-byte length, rounded up
+            // to whole 64-byte blocks: 55 bytes fit in one block, 56 bytes need two, and an empty
+            // tail still gets one.
+            int blockCount = (tailLength + 8) / 64 + 1;
             byte[] padded = new byte[blockCount * 64];
-            Buffer.BlockCopy(input, 0, padded, 0, input.Length);
-            padded[input.Length] = 0x80;
-            // The length is stored in bits, not bytes, in the final 8 bytes of the last block; a
-            // 3-byte input stores 24.
-            byte[] length = BitConverter.GetBytes((ulong)input.Length * 8);
+            Buffer.BlockCopy(tail, 0, padded, 0, tailLength);
+            padded[tailLength] = 0x80;
+            // The length of the whole message, not only of the tail, is stored in bits, not bytes,
+            // in the final 8 bytes of the last block; a 3-byte input stores 24.
+            byte[] length = BitConverter.GetBytes(totalLength * 8);
             Buffer.BlockCopy(length, 0, padded, padded.Length - 8, 8);
-            uint[] blocks = new uint[blockCount * 16];
-            for (int i = 0; i < blocks.Length; i++)
-                blocks[i] = BitConverter.ToUInt32(padded, i * 4);
-            return blocks;
+            return ToWords(padded, padded.Length);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint[] ToWords(byte[] bytes, int count)
+        {
+            // Reads the first count bytes as little-endian 32-bit words; count is a multiple of 64.
+            uint[] words = new uint[count / 4];
+            for (int i = 0; i < words.Length; i++)
+                words[i] = BitConverter.ToUInt32(bytes, i * 4);
+            return words;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +198,42 @@
                 InitializeState();
                 state = Transform(AppendPadding(input));
             }
+            return ToDigest(state);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ComputeHash(Stream input)
+        {
+            uint[] state;
+            byte[] buffer = new byte[BufferSize];
+            int filled = 0;
+            ulong total = 0;
+            lock (syncRoot)
+            {
+                InitializeState();
+                int read;
+                // Read may return fewer bytes than asked for, so the buffer is filled from where
+                // the previous read stopped and transformed only once it holds whole blocks.
+                while ((read = input.Read(buffer, filled, buffer.Length - filled)) > 0)
+                {
+                    filled += read;
+                    total += (ulong)read;
+                    if (filled == buffer.Length)
+                    {
+                        Transform(ToWords(buffer, filled));
+                        filled = 0;
+                    }
+                }
+                // The bytes left in the buffer are the tail; the padding carries the length of
+                // everything read.
+                state = Transform(AppendPadding(buffer, filled, total));
+            }
+            return ToDigest(state);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ToDigest(uint[] state)
+        {
             byte[] digest = new byte[16];
             // Each state word is written low byte first, A through D, giving the 16-byte digest.
             for (int i = 0; i < 4; i++)
@@ -228,8 +286,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToMD5File(string fileName)
         {
-            // The whole file is read into memory before hashing.
-            return ToHexString(ComputeHash(File.ReadAllBytes(fileName)), false);
+            // The file is read in chunks, so memory use does not grow with its size.
+            using (FileStream stream = File.OpenRead(fileName))
+                return ToMD5Stream(stream);
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end, in chunks, and returns the
+        /// digest as lowercase hex. The stream is left open for the caller to dispose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToMD5Stream(Stream stream)
+        {
+            return ToHexString(ComputeHash(stream), false);
         }
 
 }
